The damped oscillation behind the elastic easing curves and DampedSine is written out separately in each of them, with its working values held in locals called num through num10. The rule that picks amplitude and phase from the change is also repeated in all three elastic cores. Comparing the curves, or tuning the swing, means decoding the same arithmetic several times and keeping the copies in step by hand. The oscillation and the amplitude rule should each be stated once, in readable terms. Public signatures stay as they are, and every curve keeps its present shape and values.

The elastic curves and DampedSine rest on one idea: a sine wave multiplied by an amplitude and by a power of two that grows or fades with time. At present ElasticInCore, ElasticOutCore, ElasticInOutCore and DampedSine each spell that product out. The in-out core does it twice, once per half, so the same expression stands in five places.

What hides the repetition is the naming. In ElasticInCore the amplitude is copied to num2, the base 2 to num3, the rate 10 to num4 and the shifted time to num5, which is then assigned back to time. ElasticInOutCore does the same with num2 to num6 in one half and num7 to num10 in the other. None of these names says what the value is for, and most of them hold a constant or a plain copy.

DampedSine is the oddest of the four. It starts num at 9, never reads that value, and later overwrites it with a phase built from Asin(0), which is zero. It then multiplies time by 1 and subtracts that zero. The whole preparation amounts to a sine with period 0.3 and no phase shift, and the existing comment has to explain why a calculation yields nothing.

A second thing is repeated in the three elastic cores: the choice of amplitude and phase. If the amplitude is smaller than the absolute change, the change itself becomes the amplitude and the phase is a quarter period. Otherwise the phase comes from the arcsine of change over amplitude. Only ElasticInCore has a comment on this, so someone starting from ElasticOutCore meets the rule without its reason.

I want two private helpers. DampedSwing is the bare oscillation: amplitude, rate, time, duration, phase and period go in, and the product comes out. ElasticPhase is the amplitude rule: it returns the phase and adjusts the amplitude through a ref parameter. Each core then says only what is particular to it, namely the direction of the envelope, the shift of time, and how the swing is combined with start and change.

I consider a single helper that takes change and does both jobs, since it would make the cores shorter still. DampedSine rules it out. It has no change to pass, and passing zero would be wrong: a negative amplitude is below zero and would be replaced by the zero change, which flattens the curve, while an amplitude of zero would reach Asin(0 / 0) and give NaN. Keeping the phase rule apart lets DampedSine pass a phase of 0 and use the oscillation safely.

The ref parameter deserves a word, because the rule has two results. Returning only the phase and choosing the amplitude again in each core would leave half the duplication in place, and the two halves could drift apart. A small struct would be heavy for two floats. With ref, the changed amplitude is visible at the call and both values come from the same branch.

A worked case for the replaced amplitude: ElasticOutCore with time 0.15, start 0, change 10, duration 1, amplitude 0 and period 0.3. Today the amplitude becomes 10 and num becomes 0.075. The sine argument is 0.075 times 2π over 0.3, which is π/2, so the sine is 1. The envelope 2^-1.5 is about 0.354, and the result is about 13.54. With the helpers, ElasticPhase returns 0.075 and sets the amplitude to 10, DampedSwing gives about 3.54, and adding the change gives the same 13.54.

The other branch needs a case too. With change 10, amplitude 20, period 0.3, duration 1, start 0 and time 0.1, the arcsine of 0.5 is π/6 and the phase is 0.025. The sine is again 1, the envelope is 0.5, and the swing is 10, so the present lines and the new ones both arrive at about 20. For DampedSine, amplitude 2 at time 0.075 gives 2 times 2^-0.75, about 1.19, either way.

Signs are where a slip would be easy. ElasticInCore subtracts the swing from zero and then adds start, so I keep that form rather than folding the minus into the amplitude. The first half of ElasticInOutCore multiplies by -0.5 and the second by 0.5 before adding change and start. For a negative change the amplitude has to become the signed change, not its absolute value, and ElasticPhase assigns change itself for that reason.

The units also need stating. DampedSwing multiplies time by duration before it subtracts the phase, so phase and period are in the unit of duration, while the envelope sees the unscaled time. The in-out core passes a time scaled to half durations, less one, which is why the summary describes the multiplication and does not call time a fraction of the duration. DampedSine passes a duration of 1, matching its present multiplication by 1.

ElasticPhase is only safe when the change and amplitude are not both zero, since the arcsine branch divides by amplitude. That is equally true of the present branch. I call the helper at the point in each core where the branch stands now, so whatever is returned before that point is still returned before it. In DampedSine the checks for time 0 and time 1 return the same 0, so they can be one condition.

Callers should notice nothing. The tween effects for position, rotation, scale and colour get their curves through GetEasingFunction by easing type, and the public methods keep their names and parameters. The cost is one or two extra static calls per elastic evaluation, which is small beside a power and a sine. Comments have to follow the code, though: the one in ElasticIn says the core takes the amplitude branch, and that will now happen in ElasticPhase.

Tests should pin the values above for ElasticOutCore in both amplitude branches, and the mirrored ElasticInCore value at time 0.85 with amplitude 0, about -3.54. They should add a point in each half of ElasticInOutCore, a negative change, and DampedSine with negative and zero amplitudes. I would compare with a small tolerance. The order of the arithmetic is kept, but a runtime may hold intermediate floats at higher precision, so bit equality across a method call is not something to promise.

@@ -5,6 +5,7 @@
  * and every OutIn variant runs the Out curve over the first half with half the change, then the In
  * curve from the midpoint. GetEasingFunction maps an EasingType to one of these as an
  * EasingFunction delegate, which the tween classes call on every evaluation.
+ * The elastic curves and DampedSine all take their oscillation from DampedSwing.
  */
 using System;
 using UnityEngine;
@@ -276,19 +277,12 @@
 		/// </summary>
 		public static float DampedSine(float amplitude, float time)
 		{
-			float num = 9f;
-			if (time == 0f)
+			if (time == 0f || time == 1f)
 			{
 				return 0f;
 			}
-			if (time == 1f)
-			{
-				return 0f;
-			}
-			float num2 = 0.3f;
-			// Asin(0) is 0, so this phase shift is 0 and the sine starts from zero.
-			num = num2 / ((float)Math.PI * 2f) * Mathf.Asin(0f);
-			return amplitude * Mathf.Pow(2f, -10f * time) * Mathf.Sin((time * 1f - num) * ((float)Math.PI * 2f) / num2);
+			// Duration 1 leaves time unscaled, and phase 0 makes the sine start from zero.
+			return DampedSwing(amplitude, -10f, time, 1f, 0f, 0.3f);
 		}
 
 		public static float Spring(float time, float start, float change, float duration)
@@ -302,10 +296,35 @@
 			return start + change * value;
 		}
 
+		/// <summary>
+		/// The oscillation behind DampedSine and the elastic curves: a sine scaled by amplitude and
+		/// by 2^(rate * time). Time is multiplied by duration before phase is subtracted, so phase
+		/// and period are in the same unit as duration.
+		/// </summary>
+		private static float DampedSwing(float amplitude, float rate, float time, float duration, float phase, float period)
+		{
+			return amplitude * Mathf.Pow(2f, rate * time) * Mathf.Sin((time * duration - phase) * ((float)Math.PI * 2f) / period);
+		}
+
+		/// <summary>
+		/// Returns the phase of an elastic swing and settles its amplitude. A too-small amplitude is
+		/// replaced by change, sign included, with a quarter-period phase; otherwise amplitude >=
+		/// |change| keeps change / amplitude within -1..1 for Asin.
+		/// </summary>
+		private static float ElasticPhase(float change, float period, ref float amplitude)
+		{
+			if (amplitude < Mathf.Abs(change))
+			{
+				amplitude = change;
+				return period / 4f;
+			}
+			return period / ((float)Math.PI * 2f) * Mathf.Asin(change / amplitude);
+		}
+
 		public static float ElasticIn(float time, float start, float change, float duration)
 		{
-			// Amplitude 0 is below the size of any nonzero change, so the core always takes the
-			// amplitude = change branch; the period is 0.3 of the duration.
+			// Amplitude 0 is below the size of any nonzero change, so ElasticPhase always takes
+			// the amplitude = change branch; the period is 0.3 of the duration.
 			return ElasticInCore(time, start, change, duration, 0f, duration * 0.3f);
 		}
 
@@ -326,27 +345,11 @@
 			{
 				return start + change;
 			}
-			float num;
-			// A too-small amplitude is replaced by change with a quarter-period phase; otherwise
-			// amplitude >= |change| keeps change / amplitude within -1..1 for Asin.
-			if (amplitude < Mathf.Abs(change))
-			{
-				amplitude = change;
-				num = period / 4f;
-			}
-			else
-			{
-				num = period / ((float)Math.PI * 2f) * Mathf.Asin(change / amplitude);
-			}
-			float num2 = amplitude;
-			float num3 = 2f;
-			float num4 = 10f;
+			float phase = ElasticPhase(change, period, ref amplitude);
 			// t - 1 runs -1..0, so 2^(10(t - 1)) grows from 2^-10 to 1 and the swing builds toward
-			// the end; as t nears 0 the sine argument nears -π/2, and the negated result nears
+			// the end; as t - 1 nears 0 the swing nears -change, and the negated result nears
 			// start + change.
-			float num5 = time - 1f;
-			time = num5;
-			return 0f - num2 * Mathf.Pow(num3, num4 * num5) * Mathf.Sin((time * duration - num) * ((float)Math.PI * 2f) / period) + start;
+			return 0f - DampedSwing(amplitude, 10f, time - 1f, duration, phase, period) + start;
 		}
 
 		public static float ElasticOut(float time, float start, float change, float duration)
@@ -369,19 +372,10 @@
 			{
 				return start + change;
 			}
-			float num;
-			if (amplitude < Mathf.Abs(change))
-			{
-				amplitude = change;
-				num = period / 4f;
-			}
-			else
-			{
-				num = period / ((float)Math.PI * 2f) * Mathf.Asin(change / amplitude);
-			}
+			float phase = ElasticPhase(change, period, ref amplitude);
 			// Here the envelope 2^(-10t) decays, so the swing is largest near the start and
 			// settles onto start + change.
-			return amplitude * Mathf.Pow(2f, -10f * time) * Mathf.Sin((time * duration - num) * ((float)Math.PI * 2f) / period) + change + start;
+			return DampedSwing(amplitude, -10f, time, duration, phase, period) + change + start;
 		}
 
 		public static float ElasticInOut(float time, float start, float change, float duration)
@@ -409,32 +403,12 @@
 			{
 				return start + change;
 			}
-			float num;
-			if (amplitude < Mathf.Abs(change))
-			{
-				amplitude = change;
-				num = period / 4f;
-			}
-			else
-			{
-				num = period / ((float)Math.PI * 2f) * Mathf.Asin(change / amplitude);
-			}
+			float phase = ElasticPhase(change, period, ref amplitude);
 			if (time < 1f)
 			{
-				float num2 = -0.5f;
-				float num3 = amplitude;
-				float num4 = 2f;
-				float num5 = 10f;
-				float num6 = time - 1f;
-				time = num6;
-				return num2 * (num3 * Mathf.Pow(num4, num5 * num6) * Mathf.Sin((time * duration - num) * ((float)Math.PI * 2f) / period)) + start;
-			}
-			float num7 = amplitude;
-			float num8 = 2f;
-			float num9 = -10f;
-			float num10 = time - 1f;
-			time = num10;
-			return num7 * Mathf.Pow(num8, num9 * num10) * Mathf.Sin((time * duration - num) * ((float)Math.PI * 2f) / period) * 0.5f + change + start;
+				return -0.5f * DampedSwing(amplitude, 10f, time - 1f, duration, phase, period) + start;
+			}
+			return DampedSwing(amplitude, -10f, time - 1f, duration, phase, period) * 0.5f + change + start;
 		}
 
 		public static float ElasticOutIn(float time, float start, float change, float duration)
